When a plot is set up or the sensors are relinked, failures leave no usable trace. Arming a sensor ignores whether the pipeline accepts the output configurations, and relinking silently passes over a sensor whose select or deselect is refused, then reports completion as if all went well. Make the console output show what pipeline state arming found, whether the output configurations were accepted, which sensors could not be relinked, and a tally for each relink run. The opening relink message, now "Statue: ...", should also read sensibly. Arming and relinking themselves must behave as today.

ArmSensor already collects the two facts I would want when a plot comes up wrong, and then drops both. It reads CurrentState into state after the possible disarm, and it stores the answer of ApplyOutputConfigurations in outputResults, but it uses neither. A rejected output configuration therefore goes straight on to the RunTime assignment, exactly like an accepted one. Whoever looks at the console later has no hint that the setup was refused.

RelinkSensor has the same gap in another form. When SelectComponentAsync or DeselectComponentAsync returns false, the loop just continues, and the method ends with the same "relink sensor complete" line whatever happened. The counter in that line tells runs apart but says nothing about their outcome. The opening line prints the pipeline state under the label "Statue", which is hard to search for and does not say which operation it belongs to.

For arming, I record the state on entry as well as the one after the disarm branch, and print both before ApplyInputConfigurations. The position matters: if applying the input configuration throws, the line with the states is already out. After the output configurations are applied, one message says accepted or rejected, with the state at that moment. I name the fragment through GetType().Name, because ArmSensor is shared by subclasses and KineticsFragment, for one, calls it directly. I prefer that to the subclass-supplied tag, since a diagnostic line should not depend on how each subclass implements a property.

Throwing or returning early on a false outputResults is tempting, but I leave it alone. Today the method carries on and sets the run time, and a caller probably goes on to build its plots. Stopping there would alter what the user sees, and whether a rejection is always fatal still has to be checked against the pipeline library. The first step is to make the rejection visible, so the message only reports it.

For relinking, I print one line per refusal and a tally at the end. The sensor is identified by its one-based position in the list, because I do not want to rely on properties of the sensor object that this method never uses. The local list is already fetched there without being used, so IndexOf on it gives the position without a separate counter that every continue would have to respect. If the same item were in the list twice, the first position would be printed, which is good enough for a log. The unchanged figure is the list count minus the selected, deselected and failed counts.

Take three sensors. The first has IsPreviousSelected true and IsSelected false, and its select call returns false; the second has matching flags; the third has IsPreviousSelected false and IsSelected true, and its deselect succeeds. On a first run the present code prints the "Statue" line and "relink sensor complete:0", and nothing about the first sensor. The new code opens with the pipeline state and a count of 3, reports that select failed for sensor 1 of 3, and closes with 0 selected, 1 deselected, 1 failed, 1 unchanged, followed by the same completion line. The flags end up the same either way: the first sensor stays false and the third becomes false.

An empty list gives a count of 0 and a tally of zeros, which is itself useful, since it separates nothing to do from everything refused. If a select or deselect call throws, the tally never appears, just as the completion line does not appear today; the opening line without a closing one then marks the broken run. I keep the completion text and its counter as they are, so only the opening message changes its wording.

A test should pin down that a false outputResults yields the rejected message and that RunTime is still set to Double.MaxValue afterwards. For relinking, it should use a manager that refuses one select and one deselect, then check that both items keep their IsSelected values, that two failure lines carry the right positions, and that the four tally numbers add up to the list count. It should also check that mMvcFlag is true at the end despite the refusals.

@@ -323,10 +323,13 @@
         /// <summary>
         /// Only the pipeline at index 0 is used. If it is running or initialized it is disarmed
         /// first, then the locked input configuration is applied, then the output transforms the
-        /// activity generates, and finally the run time is set to Double.MaxValue.
+        /// activity generates, and finally the run time is set to Double.MaxValue. Rejected output
+        /// configurations are only reported on the console; the method carries on.
         /// </summary>
         protected virtual void ArmSensor(BTDsConfig config)
         {
+            var entryState = PipelineController.Instance.PipelineIds[0].CurrentState;
+
             if (PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Start || PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Initialized)
             {
                 PipelineController.Instance.PipelineIds[0].DisarmPipeline();
@@ -334,11 +337,20 @@
 
             var state = PipelineController.Instance.PipelineIds[0].CurrentState;
 
+            // Printed before the configurations are applied, so the states are known even if
+            // applying them throws.
+            Console.WriteLine("Arm sensor in {0}: pipeline state {1} on entry, {2} before configuration", GetType().Name, entryState, state);
+
             PipelineController.Instance.PipelineIds[0].ApplyInputConfigurations(config);
 
             var outputConfigs = mActivity.GenerateTransforms();
 
             bool outputResults = PipelineController.Instance.PipelineIds[0].ApplyOutputConfigurations(outputConfigs);
+
+            Console.WriteLine("Arm sensor in {0}: output configurations {1}, pipeline state {2}",
+                GetType().Name,
+                outputResults ? "accepted" : "rejected",
+                PipelineController.Instance.PipelineIds[0].CurrentState);
 
 
             //While using recording function, the time of data stream should not be limited
@@ -754,16 +766,21 @@
 
         /// <summary>
         /// This is async void, so nothing can await its completion; a sensor whose select or
-        /// deselect fails keeps its state.
+        /// deselect fails keeps its state. Each failure is printed with the sensor's position in
+        /// the list, and a tally of the whole run is printed at the end.
         /// </summary>
         public virtual async void RelinkSensor()
         {
             var state = PipelineController.Instance.PipelineIds[0].CurrentState;
 
-            Console.WriteLine("Statue: {0}", state.ToString());
-
             List<SensorItem> list = TrignoGlobal.Singleton.Instance.SensorList;
 
+            Console.WriteLine("Relink sensor: pipeline state {0}, {1} sensors in list", state.ToString(), list.Count);
+
+            // Totals for the summary printed after the walk.
+            int selectedCount = 0;
+            int deselectedCount = 0;
+            int failedCount = 0;
 
             #region Solution A
 
@@ -784,11 +801,14 @@
                         // next items.
                         if (!flag)
                         {
+                            failedCount++;
+                            Console.WriteLine("Relink sensor: select failed for sensor {0} of {1}", list.IndexOf(item) + 1, list.Count);
                             continue;
                         }
                         else
                         {
                             item.IsSelected = flag;
+                            selectedCount++;
                         }
 
 
@@ -803,6 +823,8 @@
                         bool flag1 = await PipelineController.Instance.PipelineIds[0].TrignoBtManager.DeselectComponentAsync(item.Sensor);
                         if (!flag1)
                         {
+                            failedCount++;
+                            Console.WriteLine("Relink sensor: deselect failed for sensor {0} of {1}", list.IndexOf(item) + 1, list.Count);
                             continue;
                         }
                         else
@@ -810,6 +832,7 @@
                             // On success flag1 is true, so this stores false, marking the sensor
                             // as deselected.
                             item.IsSelected = !flag1;
+                            deselectedCount++;
                         }
                     }
 
@@ -820,6 +843,12 @@
             // Set after the walk whatever the individual select or deselect results were.
             mMvcFlag = true;
 
+            Console.WriteLine("Relink sensor: {0} selected, {1} deselected, {2} failed, {3} unchanged",
+                selectedCount,
+                deselectedCount,
+                failedCount,
+                list.Count - selectedCount - deselectedCount - failedCount);
+
             Console.WriteLine("relink sensor complete:{0}", ssss++);
         }
     }
